Callers that take an input type from a model definition cannot tell whether it is supported before they ask for its keys. Today the only way to find out is to call the key builder and catch the bare NotSupportedException. There is also no way to list the input types this class understands, for example to validate a model or to fill a picker. The supported types exist only as case labels inside one large switch, so nothing else can read them. I want both questions answered from the same place that builds the keys, so they can never disagree with it. The keys returned for every type must stay exactly as they are.

GetModelVariableKeys upper-cases inputType and switches on the result. Each case, or group of cases, returns a freshly built VariableKey array. If the upper-cased string matches no case, execution falls out of the switch and throws a System.NotSupportedException with no message. Which input types are supported is therefore written down only as those case labels, and the labels are reachable only by calling the method and seeing whether it throws.

That gives callers two awkward options. They can wrap every call in a catch for NotSupportedException just to learn whether a type is valid. Or they can keep their own list of strings like "TXT", "DDL" and "STEPUSERINFO", which will drift as soon as someone adds a case here. Neither is good. The class owns the mapping from input type to key set, so it should also answer "is this type supported?" and "which types are supported?".

I want those answers to come from the same structure that builds the keys, not from a parallel list. A separate static string array next to the switch would be the smallest change, but it repeats every label. Nothing would stop a new case from being added to the switch and forgotten in the array. So I turn the switch into a registry. A private delegate, KeyFactory, takes the same three arguments as GetModelVariableKeys and returns the array. A dictionary maps each upper-case input type to its builder. A static constructor fills the dictionary through a small Register helper that accepts several type names for one builder, the same way several case labels shared one return.

I considered a dictionary collection initializer instead of a static constructor. The switch groups labels, though: six types share the Value-only builder, and RADIO/DDL, CATEGORY_RADIO/CATEGORY_LIST and PHOTO/SIGN also share builders. An initializer would need one entry per name and a separately named method for each shared builder. Register with an array of names keeps the grouping readable, the way the stacked case labels did. Register also records each name in a list in registration order. Dictionary key order is not something I want to promise, and the list gives SupportedInputTypes a stable order that follows the old case order. Register uses Dictionary.Add, so a name registered twice fails loudly instead of quietly replacing an earlier builder. A switch would have caught that at compile time, and this keeps some of that protection.

Each builder is a lambda whose parameters are named variableName, inputType and valueType, so the entry lists can stay exactly as they are. The Value-only, RADIO/DDL, CATEGORY, PHOTO/SIGN, GPS and STEPUSERINFO sets become expression lambdas that yield the array. CUSTOMER and PRODUCT already sat inside braces with their own return statement, so they become block lambdas with that return left in place. The CUSTOMER lambda ignores its inputType parameter and keeps writing the literal "CUSTOMER". PRODUCT and STEPUSERINFO ignore valueType, as they did before.

GetModelVariableKeys itself shrinks to a lookup. It still calls inputType.ToUpper() first, so a null inputType still throws NullReferenceException before any key is built. If TryGetValue finds a builder, the method returns that builder's array. Otherwise it reaches the same throw new System.NotSupportedException(), still without a message. The culture-sensitive ToUpper stays as it is on purpose. Matching behaviour is not what this task is about, and switching to an invariant upper-case would change which strings match under some cultures.

The new public surface is IsSupportedInputType and SupportedInputTypes. IsSupportedInputType upper-cases the same way and checks the dictionary, so it agrees with GetModelVariableKeys for every non-null string. For null it returns false rather than throwing. It is meant as a validation question, and "no" is the honest answer there. GetModelVariableKeys keeps its existing null behaviour, so no current caller sees a difference. SupportedInputTypes returns a read-only view of the registration list, so a caller cannot add names that have no builder behind them.

Here is an example. GetModelVariableKeys("x", "ddl", "TX") today upper-cases to "DDL" and hits the RADIO/DDL case. It returns three keys with input type "ddl": the default Value key typed "TX", Dsc as text and Guid as a guid. With the registry, "DDL" finds the builder registered for "RADIO" and "DDL". That builder receives the original "ddl" and "TX" and returns the same three keys in the same order. Likewise, GetModelVariableKeys("x", "Customer", "TX") today reaches the CUSTOMER case and returns 22 keys, each with input type "CUSTOMER". The registry finds the CUSTOMER builder, whose entries still pass the literal, so the result is the same 22 keys.

For an unsupported type such as "memo", the current code falls through the switch and throws NotSupportedException. The new code misses in TryGetValue and throws the same exception. The difference is that IsSupportedInputType("memo") now returns false, so a caller can avoid the exception altogether. IsSupportedInputType("Sign") returns true. SupportedInputTypes yields 16 names, in this order: TXT, DTP, CHK, LABEL, SN, REPEATER_FORMULA, RADIO, DDL, CATEGORY_RADIO, CATEGORY_LIST, CUSTOMER, PHOTO, SIGN, GPS, PRODUCT, STEPUSERINFO.

The class now holds state, but only state that the static constructor writes once and never changes afterwards. Every call still builds a new array from its builder, so calls may still come in any order and on any thread. Static field initializers run before the static constructor body, so both the dictionary and the list exist before Register touches them. Adding a static constructor means the type initializes on first use rather than at a time the runtime picks. Nothing here depends on that timing.

Several comments describe the switch and become wrong. The file header says GetModelVariableKeys "switches on the upper-cased input type" and that "no state is kept". The method summary says other keys get "a value type fixed in this method". The CUSTOMER comment says "case", and the per-case comments sit at switch indentation. The ModelVariable summary talks about "every branch above", and CreateVariableKey's summary about "the CUSTOMER and PRODUCT branches". I reword each of these to talk about registered builders. I also move the explanatory comment about the missing message onto the throw's new position.

As for layout, the entry lists keep their existing indentation inside the lambdas and are not reflowed. The array braces and entries therefore sit a level deeper than the Register calls. That is no worse than the switch, where several return lines were already out of step with their braces. Reindenting dozens of unchanged entry lines would hide the real change.

A test should pin three things. First, for every name in SupportedInputTypes, GetModelVariableKeys succeeds in upper, lower and mixed case, and the results match the old key lists in count, order, key kind and value type, including the 22 CUSTOMER keys all carrying "CUSTOMER" and the 30 PRODUCT keys carrying the caller's casing. Second, IsSupportedInputType agrees with whether GetModelVariableKeys throws NotSupportedException, for a sample of supported and unsupported strings plus the empty string. Third, IsSupportedInputType(null) returns false while GetModelVariableKeys with a null inputType still throws NullReferenceException.

@@ -1,11 +1,13 @@
 /*
  * Expands one model variable into the VariableKey entries that describe its stored values,
- * choosing the set by the variable's input type. GetModelVariableKeys switches on the upper-cased
- * input type and builds each entry through the two factory methods of the nested ModelVariable
- * class. Those methods fill in the input type, the key kind, the KeyTypes member and the
- * value-type code. Most input types get a default Value key plus extra keys, while CUSTOMER,
- * PRODUCT and STEPUSERINFO get only their own fixed sets. No state is kept, so every call builds a
- * fresh array and calls may come in any order.
+ * choosing the set by the variable's input type. Each supported input type is registered once, in
+ * the static constructor, with a builder for its key set. GetModelVariableKeys looks up the
+ * upper-cased input type in that registry, and IsSupportedInputType and SupportedInputTypes answer
+ * from the same registry. Every builder creates its entries through the two factory methods of the
+ * nested ModelVariable class. Those methods fill in the input type, the key kind, the KeyTypes
+ * member and the value-type code. Most input types get a default Value key plus extra keys, while
+ * CUSTOMER, PRODUCT and STEPUSERINFO get only their own fixed sets. The registry is filled once and
+ * never changed afterwards, so every call builds a fresh array and calls may come in any order.
  */
 using System.Collections.Generic;
 using ValvaRex.Enums.Utils;
@@ -21,53 +23,99 @@
         /// "CUSTOMER". For example, inputType "ddl" with valueType "TX" yields three keys with
         /// input type "ddl": Value typed "TX", Dsc with ValueTypes.Text and Guid with
         /// ValueTypes.Guid. valueType only reaches the default Value key; every other key gets a
-        /// value type fixed in this method.
+        /// value type fixed by the builder registered for its input type. An input type that is
+        /// not registered throws NotSupportedException; IsSupportedInputType tells beforehand.
         /// </summary>
         public static IEnumerable<VariableKey> GetModelVariableKeys(string variableName, string inputType, string valueType)
         {
-            // Upper-casing lets "txt" and "TXT" share a branch. A null inputType fails here with a
-            // NullReferenceException before any key is built.
-            switch (inputType.ToUpper())
+            // Upper-casing lets "txt" and "TXT" find the same builder. A null inputType fails here
+            // with a NullReferenceException before any key is built.
+            KeyFactory buildKeys;
+            if (KeyFactories.TryGetValue(inputType.ToUpper(), out buildKeys))
+                return buildKeys(variableName, inputType, valueType);
+
+            // Reached for any input type not registered below, including an empty string. The
+            // NotSupportedException carries no message naming the type.
+            throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether GetModelVariableKeys accepts the given input type, matching it ignoring
+        /// case in the same way. A null inputType is answered with false rather than an exception.
+        /// </summary>
+        public static bool IsSupportedInputType(string inputType)
+        {
+            return inputType != null && KeyFactories.ContainsKey(inputType.ToUpper());
+        }
+
+        /// <summary>
+        /// The upper-case input types GetModelVariableKeys accepts, in registration order, as a
+        /// read-only view of the same registry the lookups use.
+        /// </summary>
+        public static IEnumerable<string> SupportedInputTypes
+        {
+            get { return RegisteredInputTypes.AsReadOnly(); }
+        }
+
+        private delegate VariableKey[] KeyFactory(string variableName, string inputType, string valueType);
+
+        private static readonly Dictionary<string, KeyFactory> KeyFactories = new Dictionary<string, KeyFactory>();
+
+        private static readonly List<string> RegisteredInputTypes = new List<string>();
+
+        /// <summary>
+        /// Registers one builder under each of the given upper-case input types. A type registered
+        /// twice fails here rather than silently replacing the earlier builder.
+        /// </summary>
+        private static void Register(string[] inputTypes, KeyFactory buildKeys)
+        {
+            foreach (string inputType in inputTypes)
             {
-                // These six types yield exactly one key: the default Value key, an instance
-                // variable typed by the caller's valueType.
-                case "TXT":
-                case "DTP":
-                case "CHK":
-                case "LABEL":
-                case "SN":
-                case "REPEATER_FORMULA":
-                    return new VariableKey[]
+                KeyFactories.Add(inputType, buildKeys);
+                RegisteredInputTypes.Add(inputType);
+            }
+        }
+
+        /// <summary>
+        /// Fills the registry once. The lambda parameters are the arguments of GetModelVariableKeys,
+        /// and each builder returns its keys in a fixed order.
+        /// </summary>
+        static ModelVariableKeys()
+        {
+            // These six types yield exactly one key: the default Value key, an instance
+            // variable typed by the caller's valueType.
+            Register(new[] { "TXT", "DTP", "CHK", "LABEL", "SN", "REPEATER_FORMULA" }, (variableName, inputType, valueType) =>
+                    new VariableKey[]
                     {
                         ModelVariable.GetDefaultVariableKey (variableName, inputType, valueType)
-                    };
-
-                // After the default Value key, these add KeyTypes.Dsc as text and KeyTypes.Guid as
-                // a guid, three keys in all.
-                case "RADIO":
-                case "DDL":
-                return new VariableKey[]
+                    });
+
+            // After the default Value key, these add KeyTypes.Dsc as text and KeyTypes.Guid as
+            // a guid, three keys in all.
+            Register(new[] { "RADIO", "DDL" }, (variableName, inputType, valueType) =>
+                    new VariableKey[]
                     {
                         ModelVariable.GetDefaultVariableKey (variableName, inputType, valueType),
                         ModelVariable.CreateVariableKey (KeyTypes.Dsc, ValueTypes.Text, variableName, inputType),
                         ModelVariable.CreateVariableKey (KeyTypes.Guid, ValueTypes.Guid, variableName, inputType)
-                    };
-                // Shares its first two keys with RADIO and DDL but ends with
-                // KeyTypes.Classification as text instead of a Guid key.
-                case "CATEGORY_RADIO":
-                case "CATEGORY_LIST":
-                    return new VariableKey[]
+                    });
+
+            // Shares its first two keys with RADIO and DDL but ends with
+            // KeyTypes.Classification as text instead of a Guid key.
+            Register(new[] { "CATEGORY_RADIO", "CATEGORY_LIST" }, (variableName, inputType, valueType) =>
+                    new VariableKey[]
                     {
                         ModelVariable.GetDefaultVariableKey (variableName, inputType, valueType),
                         ModelVariable.CreateVariableKey (KeyTypes.Dsc, ValueTypes.Text, variableName, inputType),
                         ModelVariable.CreateVariableKey (KeyTypes.Classification, ValueTypes.Text, variableName, inputType)
-                    };
-                // CUSTOMER has no default Value key. Its first entry is a ForeignKey-kind
-                // EntityRevision guid, followed by 21 ExternalArchive-kind keys, 22 in all. This
-                // case is reached only when the upper-cased input is CUSTOMER, so writing the
-                // literal gives every key the same upper-case input type whatever case the caller
-                // used.
-                case "CUSTOMER":
+                    });
+
+            // CUSTOMER has no default Value key. Its first entry is a ForeignKey-kind
+            // EntityRevision guid, followed by 21 ExternalArchive-kind keys, 22 in all. This
+            // builder is reached only when the upper-cased input is CUSTOMER, so writing the
+            // literal gives every key the same upper-case input type whatever case the caller
+            // used.
+            Register(new[] { "CUSTOMER" }, (variableName, inputType, valueType) =>
                 {
                         // Latitude and Longitude here are ExternalArchive floats, whereas the GPS
                         // branch creates the same KeyTypes members as instance variables.
@@ -96,34 +144,35 @@
                             ModelVariable.CreateVariableKey (KeyTypes.Latitude, ValueTypes.Float, variableName, "CUSTOMER", VariableKeyType.ExternalArchive),
                             ModelVariable.CreateVariableKey (KeyTypes.Longitude, ValueTypes.Float, variableName, "CUSTOMER", VariableKeyType.ExternalArchive)
                         };
-                    }
-
-                // PHOTO and SIGN add a KeyTypes.Hash text key after the default Value key.
-                case "PHOTO":
-                case "SIGN":
-                return new VariableKey[]
+                });
+
+            // PHOTO and SIGN add a KeyTypes.Hash text key after the default Value key.
+            Register(new[] { "PHOTO", "SIGN" }, (variableName, inputType, valueType) =>
+                    new VariableKey[]
                     {
                         ModelVariable.GetDefaultVariableKey (variableName, inputType, valueType),
                         ModelVariable.CreateVariableKey (KeyTypes.Hash, ValueTypes.Text, variableName, inputType)
-                    };
-                // GPS yields five instance-variable keys: the default Value key, then Latitude and
-                // Longitude as floats, Provider as text and Timestamp as a date.
-                case "GPS":
-                    return new VariableKey[]
+                    });
+
+            // GPS yields five instance-variable keys: the default Value key, then Latitude and
+            // Longitude as floats, Provider as text and Timestamp as a date.
+            Register(new[] { "GPS" }, (variableName, inputType, valueType) =>
+                    new VariableKey[]
                     {
                         ModelVariable.GetDefaultVariableKey (variableName, inputType, valueType),
                         ModelVariable.CreateVariableKey (KeyTypes.Latitude, ValueTypes.Float, variableName, inputType),
                         ModelVariable.CreateVariableKey (KeyTypes.Longitude, ValueTypes.Float, variableName, inputType),
                         ModelVariable.CreateVariableKey (KeyTypes.Provider, ValueTypes.Text, variableName, inputType),
                         ModelVariable.CreateVariableKey (KeyTypes.Timestamp, ValueTypes.Date, variableName, inputType)
-                    };
-                // PRODUCT has no default Value key, and the caller's valueType takes no part in
-                // it. Its 30 keys run in three groups: a ForeignKey-kind ProductRevision guid,
-                // then 16 instance-variable keys from Barcode to Total, then 13
-                // ExternalArchive-kind keys from CdErpCode to FlVat. Unlike CUSTOMER, it passes
-                // the caller's inputType through unchanged, so "product" yields keys whose input
-                // type is "product".
-                case "PRODUCT":
+                    });
+
+            // PRODUCT has no default Value key, and the caller's valueType takes no part in
+            // it. Its 30 keys run in three groups: a ForeignKey-kind ProductRevision guid,
+            // then 16 instance-variable keys from Barcode to Total, then 13
+            // ExternalArchive-kind keys from CdErpCode to FlVat. Unlike CUSTOMER, it passes
+            // the caller's inputType through unchanged, so "product" yields keys whose input
+            // type is "product".
+            Register(new[] { "PRODUCT" }, (variableName, inputType, valueType) =>
                 {
                         return new VariableKey[]
                         {
@@ -158,24 +207,21 @@
                             ModelVariable.CreateVariableKey (KeyTypes.TxUm, ValueTypes.Text, variableName, inputType, VariableKeyType.ExternalArchive),
                             ModelVariable.CreateVariableKey (KeyTypes.FlVat, ValueTypes.Float, variableName, inputType, VariableKeyType.ExternalArchive)     
                         };
-                    }
-                    // STEPUSERINFO yields three instance-variable text keys, TxFirstName,
-                    // TxLastName and TxEMail, with no default Value key and no foreign key.
-                    case "STEPUSERINFO":
-                        return new VariableKey[]
+                });
+
+            // STEPUSERINFO yields three instance-variable text keys, TxFirstName,
+            // TxLastName and TxEMail, with no default Value key and no foreign key.
+            Register(new[] { "STEPUSERINFO" }, (variableName, inputType, valueType) =>
+                    new VariableKey[]
                     {
                         ModelVariable.CreateVariableKey (KeyTypes.TxFirstName, ValueTypes.Text, variableName, inputType),
                         ModelVariable.CreateVariableKey (KeyTypes.TxLastName, ValueTypes.Text, variableName, inputType),
                         ModelVariable.CreateVariableKey (KeyTypes.TxEMail, ValueTypes.Text, variableName, inputType)
-                    };
-            }
-            // Reached for any input type not listed above, including an empty string. The
-            // NotSupportedException carries no message naming the type.
-            throw new System.NotSupportedException();
-        }
-
-        /// <summary>
-        /// Keeps VariableKey construction in two helpers, so every branch above passes the input
+                    });
+        }
+
+        /// <summary>
+        /// Keeps VariableKey construction in two helpers, so every builder above passes the input
         /// type, key kind, KeyTypes member and value-type string in the same constructor order.
         /// </summary>
         public class ModelVariable
@@ -194,7 +240,7 @@
             /// Builds a key for any KeyTypes member, converting the ValueTypes enum to its string
             /// code through GetValvaRexValue so the constructor receives the same kind of value as
             /// in GetDefaultVariableKey. keyType defaults to InstanceVariable; only the CUSTOMER
-            /// and PRODUCT branches pass ForeignKey or ExternalArchive.
+            /// and PRODUCT builders pass ForeignKey or ExternalArchive.
             /// </summary>
             public static VariableKey CreateVariableKey(KeyTypes key, ValueTypes valueType, string variableName, string inputType, VariableKeyType keyType = VariableKeyType.InstanceVariable)
             {
